Several business classes read settings once at start-up and keep the value. Nothing tells them when a setting later changes, whether through CheckAndUpdateAppSetting or a forced reload that picks up rows edited directly in the database. ContactSupportBL's support address is one such copy, and it goes stale. We want an event, AppSettingChanged, that interested code can subscribe to. It should report the setting's name, its previous value and its new value whenever the value really differs, including when a setting appears or disappears on reload. A listener that fails must not break the update that triggered it.

Right now the settings cache lives in the static cachedSettings dictionary. Initialize rebuilds it wholesale from the AppSetting table. CheckAndUpdateAppSetting upserts a row and overwrites the matching cache entry. GetAppSettingValue reloads when asked to force or when the cache is still null. None of these paths tells anyone what changed. Code that reads a setting every time, like the SMTP sender in the services, is fine. But ContactSupportBL assigns SupportAddress from GetAppSetting during its own Initialize and probably never looks again. After a change it keeps serving the old address until the process restarts.

The natural shape for this in C# is a static event on AppSettingBL, with EventArgs that carry the name, the old value and the new value. A polling API or a per-name callback registry would be heavier, and callers would have to choose names up front. A single event lets each listener filter on Name itself. I will expose the values as strings, because that is what every consumer gets through GetAppSetting today. Converting with ToString mirrors what GetAppSettingValue already does with the cached object.

Both mutation paths have to raise the event. In CheckAndUpdateAppSetting I take the previous cached value through GetCachedAppSetting before writing. That helper already copes with a missing name and returns null. I raise the event only after both the database row and the cache entry hold the new value. A listener that turns around and calls GetAppSetting then sees the new value, not the old one.

Initialize is the more interesting path. It replaces the whole dictionary, so I keep a reference to the old one and compare the two afterwards. The set of names to inspect is the union of both key sets. A name only in the old dictionary was deleted from the table, and its NewValue is null. A name only in the new one was added, and its OldValue is null. When the old dictionary is null, this is the very first load, either from InitializeApplication or from the lazy path in GetAppSettingValue. Nothing was known before, so I raise nothing rather than flooding listeners with one event per row during boot.

A single helper does the comparison and the dispatch. It converts both values to strings, returns early when they are equal, and otherwise invokes each subscriber in turn. Comparing the string forms matters for two reasons. Values from the database come back as objects, while CheckAndUpdateAppSetting stores plain strings. A reload that finds the same text should not look like a change just because the boxed types differ. Writing the same value twice should not notify either.

I call each subscriber separately through GetInvocationList and catch exceptions per listener. By the time the event fires, the row is already persisted and the cache is already updated. If one listener threw out of CheckAndUpdateAppSetting, the caller would see a failure for an update that actually succeeded, and the remaining listeners would silently miss it. Logging through Log4NetLogger.LogError, which the file already uses the same way in InitializeApplication, keeps the failure visible. The sender is null because the event is static.

There is one trap in the reload loop. A listener may call CheckAndUpdateAppSetting, which writes into cachedSettings while I am still walking the keys. So I materialise the union with ToList before iterating. Then the loop runs over a snapshot and never over the live dictionary. I am not adding locking. The existing cache code has none, and making the class thread-safe is a separate concern.

Here are two examples. Suppose Greeting is "hi" in the cache, and its row is changed to "changed" directly in the table. Today GetAppSetting("Greeting", "none", FORCE_UPDATE) returns "changed" and nobody else learns of it. With the event in place, the same call reloads and raises one event with Name "Greeting", OldValue "hi" and NewValue "changed", and then returns "changed" as before. Second example: Culture currently holds "no-such-culture-xx" and CheckAndUpdateAppSetting("Culture", "") is called. It raises an event from "no-such-culture-xx" to "". Calling it again with "" raises nothing, because the string forms match.

Nothing callers rely on moves. The return values of CheckAndUpdateAppSetting, GetAppSetting and GetAppSettingValue stay as they are, and so do their exceptions and defaults. With no subscribers, the helper returns without doing anything beyond the string conversions. The header comment about Initialize creating cachedSettings stays true. The only new public surface is the event and its EventArgs class, which I place after AppSettingBL in the same namespace.

Tests should pin down several cases: that CheckAndUpdateAppSetting with a new value raises exactly once with the right old and new strings, and that repeating the same value raises nothing. A forced reload after a direct row edit should raise the change. Deleting a row and forcing a reload should give a null NewValue. The first-ever load must raise nothing. Finally, a listener that throws must neither break the update nor stop a second listener from being called.

@@ -28,6 +28,12 @@
         /// </summary>
         public const bool DO_NOT_FORCE_UPDATE = false;
         public const bool FORCE_UPDATE = !DO_NOT_FORCE_UPDATE;
+
+        /// <summary>
+        /// Raised after a setting's value changes, either through CheckAndUpdateAppSetting or because a
+        /// reload by Initialize found a different value. Not raised by the first load of the settings.
+        /// </summary>
+        public static event EventHandler<AppSettingChangedEventArgs> AppSettingChanged;
 
         private static readonly ManualResetEventSlim bootStrapDone = new ManualResetEventSlim(false);
 
@@ -105,8 +111,10 @@
 
         public static string CheckAndUpdateAppSetting(string appsettingname, string settingvalue)
         {
+            var previous = GetCachedAppSetting(appsettingname);
             Db.Execute("INSERT INTO AppSetting(Name, Value) VALUES(@p0, @p1) ON CONFLICT(Name) DO UPDATE SET Value = @p1", appsettingname, settingvalue);
             cachedSettings[appsettingname] = settingvalue;
+            OnAppSettingChanged(appsettingname, previous, settingvalue);
             return settingvalue;
         }
 
@@ -117,7 +125,30 @@
 
         public static void Initialize()
         {
+            var previous = cachedSettings;
             cachedSettings = Db.Rows("SELECT Name, Value FROM AppSetting").ToDictionary(r => (string)r["Name"], r => r["Value"]);
+            if (previous == null)
+                return;
+            foreach (var name in previous.Keys.Union(cachedSettings.Keys).ToList())
+            {
+                previous.TryGetValue(name, out var oldValue);
+                cachedSettings.TryGetValue(name, out var newValue);
+                OnAppSettingChanged(name, oldValue, newValue);
+            }
+        }
+
+        private static void OnAppSettingChanged(string name, object oldValue, object newValue)
+        {
+            var oldText = oldValue?.ToString();
+            var newText = newValue?.ToString();
+            var handler = AppSettingChanged;
+            if (handler == null || oldText == newText)
+                return;
+            foreach (EventHandler<AppSettingChangedEventArgs> listener in handler.GetInvocationList())
+            {
+                try { listener(null, new AppSettingChangedEventArgs(name, oldText, newText)); }
+                catch (Exception ex) { Log4NetLogger.LogError("AppSettingChanged listener failed for " + name, ex); }
+            }
         }
 
         public static DTO_AppSetting GetAppSettingValue(string name, string defaultvalue, bool force = false)
@@ -135,4 +166,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes one changed application setting; OldValue is null for a setting that did not exist
+    /// before and NewValue is null for a setting that no longer exists.
+    /// </summary>
+    public class AppSettingChangedEventArgs : EventArgs
+    {
+        public AppSettingChangedEventArgs(string name, string oldValue, string newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; }
+        public string OldValue { get; }
+        public string NewValue { get; }
+    }
 }
